The vessel attribute editor shows a vessel-specific value and a global value side by side, but the view model never says which of the two applies to the vessel. Each screen has to work that out for itself and keep it current while either field is edited. Please let a screen bind to the value that applies and to whether the vessel has its own, treating an empty vessel value as not set. Both must refresh as the user edits. Users should also be able to drop the vessel's own value and fall back to the global one.

The view model exposes VesselSpecificValue and GlobalValue as two independent strings, and the class summary says outright that setting one never changes the other. That is right for storage, but it leaves the question an editing screen most wants answered: which value does this vessel actually use? Nothing here answers it. The names strongly suggest that the vessel's value overrides the global one when it is present, so I take that as the rule. It is an inference from the names, and whoever owns the maintenance rules should probably confirm it.

The cause is simply that the class mirrors fields and derives nothing from them. A screen could combine the two with a converter or a multi-binding, but then the precedence rule sits in markup and is repeated on every screen that needs it. The view model already holds both inputs and raises the notifications for both, so the rule belongs here.

I add two read-only properties. HasVesselSpecificValue says whether the vessel has a value of its own, and EffectiveValue returns that value or, failing that, GlobalValue. Keeping the test in one boolean means the displayed value and any indicator or button state on the screen cannot disagree. Both are computed on read from the existing properties, so there is no extra state to synchronise and nothing new is stored on the entity.

Take a record with VesselSpecificValue "250" and GlobalValue "500". Today a screen gets those two strings and no more. With the new members it still gets them unchanged, and EffectiveValue reads "250" while HasVesselSpecificValue is true. If VesselSpecificValue is null instead, EffectiveValue reads "500" and the flag is false.

Empty strings need a decision. A user who clears a text box usually leaves "" behind rather than null, and the setters treat those two as different for dirty tracking. For the override question they should mean the same thing, otherwise a cleared box would make the effective value blank instead of "500". So I test with string.IsNullOrEmpty. I stop short of ignoring whitespace: a value made of spaces is something the user typed and the entity keeps, and quietly overruling it goes further than the need does.

Computed properties are only useful to bindings if they notify. The VesselSpecificValue setter currently raises PropertyChanged for itself alone, so a bound EffectiveValue would go stale as soon as the user typed. I raise HasVesselSpecificValue and EffectiveValue right after it. In the GlobalValue setter I raise EffectiveValue only, because the flag does not depend on the global value at all.

In the GlobalValue setter I could skip the extra notification when an override is present, since changing the global value from "500" to "600" leaves EffectiveValue at "250". I prefer to raise it regardless. The existing setters already notify on every assignment, even one that repeats the stored value, and a redundant refresh is harmless, while a condition there would be one more copy of the precedence rule. A listener that counts PropertyChanged events will notice the additional ones. The existing notification still comes first in each setter.

For falling back to the global value I add a UseGlobalValue method. It assigns null through the VesselSpecificValue property rather than writing to the entity directly, so it gets the same dirty marking and the same three notifications as a user edit. Starting from "250" and "500", a call leaves VesselSpecificValue null, EffectiveValue "500" and GlobalValue untouched. Copying the global value into the vessel field would look the same at first, but it would freeze the vessel at today's number and miss later global changes.

The method does nothing when there is no vessel value to drop. Without that guard, a record holding "" would be changed to null and counted as an edit although the user sees no difference. With the guard, a second call or a call on an empty field leaves the record clean and raises nothing.

A model with no entity needs a look too, because the parameterless constructor may leave one in that state. There the string getters return null, so HasVesselSpecificValue is false, EffectiveValue falls through to a null GlobalValue, and UseGlobalValue returns without acting. No separate entity check is needed in the new members. However, the comments that say every getter or every property reads null stop being true once a boolean exists, so the file header and the constructor summary have to mention the flag. I also extend the class summary to state the precedence, because it is the first place someone would look for it.

Nothing about the existing members' values, dirty rules or the constructors needs to move. The new properties have no setters, so a screen should bind to them one way; a two-way binding, which is the default for a text box in WPF, would fail on a read-only property. The class is partial, so it still has to be checked that no other part already declares one of the three new names.

Tests should pin the precedence with "250" over "500", with null, and with an empty string, and should also cover a single space, which counts as a vessel value. They should subscribe to PropertyChanged and check that assigning VesselSpecificValue reports both derived properties, while assigning GlobalValue reports EffectiveValue and not the flag. For UseGlobalValue, one test should show that an override is cleared and the global value survives, and another that an empty vessel value stays "" and triggers no notification. A last one should read both properties on a model without an entity and expect null and false.

@@ -1,6 +1,7 @@
 /*
  * Exposes the string fields of a VesselAttributeSpecificValue as bindable properties for an
- * editing screen. While no entity is wrapped, every getter returns null and every setter returns
+ * editing screen, and derives from them the value that applies to the vessel. While no entity is
+ * wrapped, every string getter returns null, HasVesselSpecificValue is false and every setter returns
  * without writing or notifying. With an entity, a setter writes the field and calls
  * AddConditionalIsDirty only when object.Equals reports a difference, and it raises
  * PropertyChanged either way. The constructors either wrap a caller's entity or build a new one,
@@ -15,7 +16,8 @@
     /// <summary>
     /// Wraps a VesselAttributeSpecificValue for editing and registers no validation.
     /// VesselSpecificValue and GlobalValue are separate fields, so setting one never changes the
-    /// other.
+    /// other. EffectiveValue combines them for display: the vessel's own value wins when there is
+    /// one, and the global value applies otherwise.
     /// </summary>
     public partial class VesselAttributeSpecificValueViewModel : BaseEntityWrapper<VesselAttributeSpecificValue>
     {
@@ -90,6 +92,11 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VesselSpecificValue);
+
+                    // Both are computed from this field and have no setter of their own to notify
+                    // for them.
+                    this.RaisePropertyChanged(() => this.HasVesselSpecificValue);
+                    this.RaisePropertyChanged(() => this.EffectiveValue);
                 }
             }
         }
@@ -112,9 +119,61 @@
                     }
 
                     this.RaisePropertyChanged(() => this.GlobalValue);
-                }
-            }
-        }
+
+                    // Raised even while a vessel value hides the global one, so the precedence
+                    // rule stays in EffectiveValue alone.
+                    this.RaisePropertyChanged(() => this.EffectiveValue);
+                }
+            }
+        }
+        #endregion
+
+        #region Effective value
+
+        /// <summary>
+        /// True when the vessel has a value of its own. Null and an empty string both count as not
+        /// set, because clearing a text box usually leaves an empty string behind. Whitespace counts
+        /// as a value.
+        /// </summary>
+        public bool HasVesselSpecificValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.VesselSpecificValue);
+            }
+        }
+
+        /// <summary>
+        /// The value that applies to the vessel: its own value when it has one, otherwise the global
+        /// value. It is computed on each read and never stored, so bind to it one way.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                if (this.HasVesselSpecificValue)
+                {
+                    return this.VesselSpecificValue;
+                }
+
+                return this.GlobalValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the vessel's own value so that the global value applies. The global value itself is
+        /// left alone.
+        /// </summary>
+        public void UseGlobalValue()
+        {
+            // Without this check an empty string would be replaced by null, which counts as an edit
+            // although nothing changes for the user.
+            if (this.HasVesselSpecificValue)
+            {
+                this.VesselSpecificValue = null;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -157,7 +216,8 @@
 
         /// <summary>
         /// Supplies no entity, so whether Entity is set depends on the base. If it stays null,
-        /// every property reads null and writes are dropped without notification.
+        /// every string property reads null, HasVesselSpecificValue is false, and writes are dropped
+        /// without notification.
         /// </summary>
         public VesselAttributeSpecificValueViewModel()
             : base()
